When several voided lines share a PLU and quantity but the matching basket items differ in security weight, the void check can settle on a combination that uses one basket item twice. The removed events then carry weights the basket never held together, and a gap can be accepted that no real removal explains. Only combinations the basket can actually supply should be considered, so such a gap keeps waiting instead. If the basket can supply none of them, matching should behave as it does today. Genuinely repeated identical items must still match.

On activation this state selects the items-removing event and then calls PrepareVarietyOfExpectedWeightChanges, which fills varietyOfExpectedWeightChanges with one entry per candidate combination. Each entry pairs every removed line with one basket item and sums the security weights. Each later check compares those totals with the gap between the last reported weight and the basket weight, and takes the closest total within tolerance.

The combinations are a plain product of the candidates per line. The stride is multiplied by basketItemsList.Count after each line, so every pairing appears exactly once. That is right when the removed lines draw on different basket items. When two removed lines have the same PLU and quantity, both draw on the same candidates, and the product also contains pairings in which both lines take the same item.

The second half of the cause is in SecurityScaleBasketItemComparer. Its summary says that candidates agreeing in PLU, quantity and security weight count as one, so that identical basket lines do not multiply combinations. That is a sensible way to keep the list short, but it discards how many such items exist. After it, a basket with one item of weight 100 looks the same as a basket with three of them, and nothing later asks the question again.

Take a basket with two items of the same PLU and quantity, one weighing 100 and the other 104, and a void of both lines. The first line changes candidate fastest, so the totals are 200, 204, 204 and 208. Only 204 is possible, because 200 needs two items of weight 100 and 208 needs two of weight 104. Suppose the tolerance is 5 and the measured gap is 201. Today the entry of 200 wins at distance 1, and both removed events carry weight 100.

With the impossible entries gone, the list for the same basket holds only the two entries of 204. The gap of 201 is at distance 3 from them, which is still within the tolerance of 5, so the void is reconciled at the same moment as before. The difference is in what is recorded: one line gets 104 and the other gets 100, which together match what left the basket. That matters because the basket weight probably follows from these recorded events, so a wrong pair would leave later checks off by 4.

There is a second visible effect, and I want it to be deliberate. With a gap of 196 and the same tolerance, the present list accepts 200 at distance 4. The narrowed list has only 204, at distance 8, so the state keeps waiting for a better reading. I think that is correct, since no removal of those two items explains 196 within tolerance. It does mean that a gap accepted today can stay open.

The narrowing therefore belongs after the full list is built and before any check uses it. I put it in OnActivated as its own step, RemoveUnavailableExpectedWeightChanges, directly after the preparation. I considered skipping impossible pairings while the list is being filled, but the filling relies on the position of each entry and on the stride, and a hole in the sequence would break that pattern. Filtering a finished list leaves that arithmetic alone.

Simply forbidding two lines from sharing a basket item would be too strict. The comparer merges identical items, so two removed lines may rightly point at the same representative when the basket holds two of them. With a basket of 100, 100 and 104 and two voided lines, the total of 200 is genuine and has to stay, while 208 has to go. What I need is a count per group of identical items, compared with how often a combination uses that group.

CountAvailableBasketItems provides that count. For each removed line it asks the basket for the matching items, groups them with the same comparer, and stores the size of each group. It assigns the count and does not add to it, because two removed lines with the same PLU and quantity get the same basket items back. Adding would report two items of weight 100 where there is only one, and the impossible combination would pass again.

The comparison itself sits on ExpectedWeightChange, since that class owns the permutation. IsAvailable groups the mappings by basket item and requires every group to be no larger than the available count. The dictionary lookup needs no fallback, because every basket item in a mapping comes from the same kind of basket query that fills the counts. Using one comparer instance for both sides also means the two groupings cannot disagree about what identical means.

The awkward case is a void that the basket cannot supply at all, such as two removed lines against a single matching item of weight 100. The only combination has a total of 200, and filtering would leave an empty list. An empty list is not harmless here, because matching then accepts any gap and records no removed items. So when nothing survives, the method returns early and keeps the full list, and that void goes on waiting for a gap near 200, as it does now. The same early return covers a list that is empty from the start.

The order of the surviving entries is unchanged, because Where keeps the sequence and the entries go back into the same list one by one. That matters for ties: the two entries of 204 are equally close to any gap, and the earlier one should keep winning. I refill the existing list because the field is readonly, and its summary has to say that the list is narrowed. The comment at the top of the file also needs the extra step, as it describes what activation does.

One assumption still has to be checked: GetBasketItems probably returns only items whose quantity equals the requested one. If it also returned a basket line of larger quantity for a smaller request, that single line could rightly serve two removed lines, and my count of one would be too low. The cost of the extra pass is small, since it visits each combination once and a void normally has few lines. Voids whose lines all have different PLUs lose nothing, because no combination uses an item twice.

A test should pin down the 100 and 104 basket with a gap of 201 and expect removed weights of 104 and 100, not 100 twice. A second should use a gap of 196 and expect no reconciliation, and a third should use 100, 100 and 104 with a gap of 200 and expect 100 twice. The last one should void two lines against a single item of weight 100 and confirm that a gap of 50 is still refused with a tolerance of 5, so that the fallback never turns into accepting everything.

@@ -1,11 +1,12 @@
 /*
  * Waits for the scale to confirm that voided receipt items have been taken off. On activation it
  * finds the latest items-removing event in the transaction history and builds every combination of
- * basket items that could match the removed lines, each with its total security weight. Each check
- * takes the gap between the monitor's last reported weight and the basket weight. It picks the
- * combination whose total lies within tolerance and closest to the gap, records one removed event
- * per line with the chosen basket item's weight, and signals reconciliation. Until a combination
- * fits, checks change nothing.
+ * basket items that could match the removed lines, each with its total security weight. It then
+ * drops the combinations that need more identical items than the basket holds, unless that would
+ * leave none. Each check takes the gap between the monitor's last reported weight and the basket
+ * weight. It picks the combination whose total lies within tolerance and closest to the gap,
+ * records one removed event per line with the chosen basket item's weight, and signals
+ * reconciliation. Until a combination fits, checks change nothing.
  */
 using Autofac;
 using System;
@@ -33,7 +34,8 @@
         private SecurityScaleReceiptItemsRemovingEvent itemsRemovingEvent;
 
         /// <summary>
-        /// One entry per candidate combination, filled once in OnActivated.
+        /// One entry per candidate combination that the basket can supply, filled and narrowed once
+        /// in OnActivated. Keeps every combination when the basket can supply none of them.
         /// </summary>
         private readonly IList<ExpectedWeightChange> varietyOfExpectedWeightChanges = new List<ExpectedWeightChange>();
 
@@ -107,6 +109,8 @@
             AssureReceiptItemRemovedEventSelected(context);
 
             PrepareVarietyOfExpectedWeightChanges(context);
+
+            RemoveUnavailableExpectedWeightChanges(context);
         }
 
         protected override void OnDeactivating(ISecurityScaleContext context, SecurityScaleEvent @event)
@@ -290,6 +294,60 @@
             }
         }
 
+        /// <summary>
+        /// Drops the combinations that need more identical basket items than the basket holds.
+        /// </summary>
+        private void RemoveUnavailableExpectedWeightChanges(ISecurityScaleContext context)
+        {
+            var basketItemComparer = new SecurityScaleBasketItemComparer();
+
+            var availableCounts = CountAvailableBasketItems(context, basketItemComparer);
+
+            // Example: two removed lines of one PLU against basket items of 100 and 104 give the
+            // totals 200, 204, 204 and 208. Only the entries of 204 stay, because 200 and 208 would
+            // each need the same basket item twice.
+            var availableWeightChanges = varietyOfExpectedWeightChanges
+                .Where(ewc => ewc.IsAvailable(availableCounts, basketItemComparer))
+                .ToList();
+
+            // An empty list would make IsExpectedWeightChange accept any gap, so the full list
+            // stays when the basket can supply none of the combinations.
+            if (!availableWeightChanges.Any())
+            {
+                return;
+            }
+
+            // Keeps the list order, which decides between equally close totals.
+            varietyOfExpectedWeightChanges.Clear();
+            availableWeightChanges.ForEach(ewc => varietyOfExpectedWeightChanges.Add(ewc));
+        }
+
+        /// <summary>
+        /// Counts the identical basket items behind every candidate of the removed lines.
+        /// </summary>
+        private IDictionary<SecurityScaleBasketItem, int> CountAvailableBasketItems(
+            ISecurityScaleContext context,
+            IEqualityComparer<SecurityScaleBasketItem> basketItemComparer)
+        {
+            var availableCounts = new Dictionary<SecurityScaleBasketItem, int>(basketItemComparer);
+
+            foreach(var item in itemsRemovingEvent.Items)
+            {
+                var identicalItemsGroups = context.Transaction.Basket
+                    .GetBasketItems(item.Plu, item.Quantity)
+                    .GroupBy(basketItem => basketItem, basketItemComparer);
+
+                // Assigned rather than added up: removed lines with the same PLU and quantity get
+                // the same basket items, which must not be counted twice.
+                foreach(var identicalItems in identicalItemsGroups)
+                {
+                    availableCounts[identicalItems.Key] = identicalItems.Count();
+                }
+            }
+
+            return availableCounts;
+        }
+
         #endregion
 
         #region Nested Types
@@ -326,11 +384,28 @@
             }
 
             #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// True when no basket item is used more often than the basket holds identical ones.
+            /// </summary>
+            public bool IsAvailable(
+                IDictionary<SecurityScaleBasketItem, int> availableCounts,
+                IEqualityComparer<SecurityScaleBasketItem> basketItemComparer)
+            {
+                return WeightsPermutation
+                    .GroupBy(mapping => mapping.BasketItem, basketItemComparer)
+                    .All(usages => usages.Count() <= availableCounts[usages.Key]);
+            }
+
+            #endregion
         }
 
         /// <summary>
         /// Candidates that agree in PLU, quantity and security weight count as one, so identical
-        /// basket lines do not multiply combinations that share the same totals.
+        /// basket lines do not multiply combinations that share the same totals. The same comparer
+        /// groups the basket items when counting how many identical ones are available.
         /// </summary>
         private class SecurityScaleBasketItemComparer : IEqualityComparer<SecurityScaleBasketItem>
         {
